A mailbox service can offer a command that opens the web access page, but that command is missing until a derived service assigns one, and it can be assigned or replaced at any later time. Code that shows the command has no way to learn of this and must keep rereading it or risk showing a stale state. Let users of the service be notified whenever the offered command really changes, including when it is withdrawn, and let them ask directly whether web access is currently on offer. Assigning the same command again must not notify anyone. Reading and assigning the command otherwise work as today.

The service exposes WebAccessCommand with a protected setter, and that setter does nothing but store the value in m_commandWebAccess. The field has no initializer, so it is null until a derived service assigns something. The assignment can come at any moment in the life of the service, and nothing outside can tell when it happens. The class already has a pattern for telling the outside world about news, the VoiceMailReceived event with its protected OnVoiceMailReceived method, but the command takes no part in it.

The need comes from how such a property is probably consumed. A menu or a button that opens the web access page wants to be enabled when a command exists and disabled when it does not. If it reads the property once while the field is still null, it stays disabled after the derived service assigns a command. If it read an earlier command, it keeps holding that one after a replacement. The only remedy today is to read the property again and again, which is a poor contract for a value that changes rarely.

I add an event, WebAccessCommandChanged, next to the existing one, and raise it from a protected virtual OnWebAccessCommandChanged method. That follows the shape the class already uses, so a derived service can override the raising method in the same manner as it can for voice mail. The setter is the right place to trigger it, because it is the protected way in for derived services and the field itself is private. Asking each derived service to raise the event itself would work only as long as nobody forgets.

The event uses the plain EventHandler type with EventArgs.Empty. I considered arguments carrying the previous and the new command, but the new one is available from WebAccessCommand, and a consumer that attached something to the previous one has to hold on to it anyway. A further argument type would be more public surface without a clear need. For the event to be useful, the field must be written before the event is raised, so that a handler reading the property gets the new command and not the old one.

Repeated assignment deserves care. A derived service may well assign its command each time its settings are refreshed, and a notification for an identical command would make listeners rebuild for nothing. I therefore compare the stored and the assigned command first and return early when they are the same. I use ReferenceEquals instead of the equality operator, because what matters to a listener is whether the object it holds is still the one on offer. Two distinct commands that happen to compare as equal are still different objects to execute.

Take a service whose field is null and which assigns a command A. Under the present lines the field becomes A and nobody hears of it. Under the new lines the field becomes A, the event fires once, and a handler reading WebAccessCommand gets A. If the service then assigns A again, the present setter writes the same reference over itself, and the new one returns without raising anything. The stored value is the same in both versions.

Now take the same service assigning null after A, because web access is withdrawn. Today the field silently becomes null and a button built earlier still points at A. With the change the event fires and the handler finds null. Assigning null while the field is already null is no change and stays silent. Replacing A by a different command B fires once, although web access is on offer before and after, since a listener has to switch to B.

Because the interesting question for many consumers is just yes or no, I also add a read-only IsWebAccessAvailable property that is true when the field is not null. It is derived from the field and not stored separately, so it cannot drift from the command, and it is already correct inside a handler. It says only that a command is offered. Whether that command can run at a given moment is a matter for the command itself, and the comment on the property should say so.

The raising method copies the event field to a local variable before checking and calling it. The comment beside the voice mail call admits that its separate reads can fail if a handler is removed on another thread in between, and I see no reason to repeat that in new code. I leave the voice mail path alone, as it is not part of this need. The event is raised on whichever thread makes the assignment, so a user interface listener may have to switch threads itself. An exception from a handler now reaches the derived service that assigns, with the new command already stored.

The voicemail service in the same namespace probably derives from this class, and its assignments keep compiling because the property keeps its type and access. A listener that subscribes after the first assignment has missed it, so it must read the property once after subscribing, which I state in the event's comment. A test should use a small derived service and pin down the sequence null, A, A, B, null: three notifications in total, with the property and the availability flag matching the new state inside each handler call.

@@ -5,7 +5,8 @@
 namespace Siemens.OptiClient.MailboxService
 {
     /// <summary>
-    /// The base class for services defined by a plugin for to get mailbox messages.
+    /// The base class for services defined by a plugin for to get mailbox messages
+    /// and to offer a command which opens the web access page of the mailbox.
     /// </summary>
     public abstract class MailboxService : Service
     {
@@ -15,6 +16,15 @@
         /// Occurs when the voice mail is received.
         /// </summary>
         public event EventHandler<VoiceMailReceivedEventArgs> VoiceMailReceived;
+
+        /// <summary>
+        /// Occurs when the <see cref="WebAccessCommand"/> is assigned, replaced or withdrawn.
+        /// </summary>
+        /// <remarks>
+        /// A command assigned before the subscription is not reported again, so read
+        /// <see cref="WebAccessCommand"/> once after subscribing.
+        /// </remarks>
+        public event EventHandler WebAccessCommandChanged;
 
         #endregion
 
@@ -53,6 +63,22 @@
             }
         }
 
+        /// <summary>
+        /// Invokes the <see cref="WebAccessCommandChanged"/> event and notifies its invocation list.
+        /// </summary>
+        /// <param name="e">passed event arguments</param>
+        protected virtual void OnWebAccessCommandChanged(EventArgs e)
+        {
+            // The local copy keeps the call safe when a handler is removed on another thread
+            // after the check.
+            EventHandler handler = WebAccessCommandChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -68,7 +94,8 @@
         }
 
         /// <summary>
-        /// Gets the web access command.
+        /// Gets the web access command, or null while no web access is offered.
+        /// Every change is announced by <see cref="WebAccessCommandChanged"/>.
         /// </summary>
         public MailboxCommand WebAccessCommand
         {
@@ -80,12 +107,34 @@
             }
             protected set
             {
+                // Assigning the command which is already offered is not a change.
+                if (object.ReferenceEquals(m_commandWebAccess, value))
+                {
+                    return;
+                }
+
+                // The command is stored first, so handlers already read the new one.
                 m_commandWebAccess = value;
+                OnWebAccessCommandChanged(EventArgs.Empty);
             }
         }
 
         /// <summary>
-        /// Command to open the web access page.
+        /// Readonly property.
+        /// Gets a value indicating whether a web access command is currently offered.
+        /// It does not tell whether the command can be executed at the moment.
+        /// </summary>
+        public bool IsWebAccessAvailable
+        {
+            get
+            {
+                return m_commandWebAccess != null;
+            }
+        }
+
+        /// <summary>
+        /// Command to open the web access page, null while none is offered.
+        /// Assign it only through <see cref="WebAccessCommand"/>, which announces the change.
         /// </summary>
         private MailboxCommand m_commandWebAccess;
 
